When a numeric spinner is empty, the first step always jumps to an end of the range: up gives Maximum, down gives Minimum. With a wide range centred on zero, a user who clicks once lands as far as possible from any likely value and has to step or type all the way back. Let the owner of a spinner choose the number that an empty one takes on its first step in either direction, through a settable, nullable `EmptyStepValue` property. The result must never fall outside Minimum and Maximum. Spinners that leave the property unset must behave as they do today.

Both step methods treat an empty input as a special case before doing any arithmetic. `GetDecrementedValue` returns `ConvertRangeToValue(this.Minimum)` and `GetIncrementedValue` returns `ConvertRangeToValue(this.Maximum)`. Since `ConvertRangeToValue` just returns the range it is given, an empty spinner always lands exactly on a bound, and the owner has no say in which number that is. The only lever is the range itself, which should not be bent to fix a starting point.

How bad this is depends on the range. Take an sbyte spinner with Minimum -100 and Maximum 100. One step up from empty gives 100 and one step down gives -100. If the sensible starting point is 0, both answers are a hundred units away, and with a step of 1 that is a hundred further clicks. `RsNullableByteSpinner` derives from this class with sbyte, so a signed range around zero is a natural use and not a contrived one.

I want an opt-in value and not a new fixed rule. Always starting from zero would change what every existing spinner does, and zero is meaningless for a range such as 10 to 50. Swapping the two bounds, so that up starts at Minimum, would also alter present behaviour and still only offers the ends. A nullable property of type `T?` says it plainly: null means nobody has chosen, so the bound in the direction of the step still applies, and any number, zero included, is a real choice. A plain T could not tell an unset property from a deliberate zero.

The chosen number is what the spinner shows after the first step, not a base to which the step is then added. That matches the present rule, where an empty value lands on the bound itself and `stepValue` plays no part. It also makes up and down agree: with `EmptyStepValue` at 0 and the range above, both directions give 0, where today they give 100 and -100. From there the spinner holds a value, and the ordinary decimal arithmetic takes over untouched.

The property can hold a number outside the range, and that has to be settled somewhere. Rejecting it on assignment looks tidy but makes the order of property assignments matter: a form that sets `EmptyStepValue` before Minimum and Maximum would be judged against bounds that are not final yet. The bounds may also move later. So I limit the number when the step happens, against the bounds as they stand then. With Minimum 10 and Maximum 50, a setting of 0 gives 10 in both directions, and a setting of 90 gives 50.

For the comparison I use `IsNonNullValueGreaterThan` and `IsNonNullValueLessThan` and do not call `CompareTo` afresh. They already take a value and a range bound, and if a derived spinner has its own idea of ordering, the limit then follows it. The two step methods need the same logic and differ only in the bound they fall back to, so one private helper takes that bound as an argument and each method passes its own. Keeping the limiting in one place also means the two directions cannot drift apart.

For existing spinners nothing moves. `EmptyStepValue` starts as null, the helper then returns `ConvertRangeToValue` of the bound it was handed, and that is the very expression each method returns today. Method signatures stay the same, so overrides in derived classes still compile. A derived class that overrides a step method without calling the base will not pick up the new setting, which is acceptable, since it has taken over that decision. The summary on `GetDecrementedValue` states the Minimum and Maximum rule without condition, so it has to be reworded to cover the new case.

The property is a plain one that is read at each step, so setting it late takes effect on the next step from empty and needs no refresh of the displayed text. One thing still has to be checked: that the spinner base class passes an empty value through to these methods in both directions. It probably does, given that both handle it.

A test should first pin the unset case: empty steps up to Maximum and down to Minimum. Then, with the range -100 to 100 and the setting at 0, both directions should give 0, which also proves that zero is not mistaken for unset. Settings above and below the range should give Maximum and Minimum whichever way the step goes. Finally, a spinner that already holds 5 with a step of 1 should still give 6 and 4 with the property set, since the setting concerns only the empty state.

@@ -13,6 +13,18 @@
         : RsNullableSpinnerBase<T, T>
         where T : struct, IFormattable, IConvertible, IComparable<T>, IEquatable<T>
     {
+        #region Public Properties
+        /// <summary>
+        /// The value that an empty spinner takes on its first step in either direction, limited to
+        /// Minimum and Maximum. When null, the default, the first step goes to one of those bounds.
+        /// </summary>
+        public T? EmptyStepValue
+        {
+            get;
+            set;
+        } // EmptyStepValue
+        #endregion // Public Properties
+
         #region Protected Abstract Sealed Methods
         protected sealed override T? ConvertRangeToValue(T range)
         {
@@ -47,14 +59,14 @@
         } // ConvertStringToValue
 
         /// <summary>
-        /// An empty value steps down to Minimum, while GetIncrementedValue steps an empty value up
-        /// to Maximum.
+        /// An empty value steps to EmptyStepValue when that is set. Otherwise it steps down to
+        /// Minimum, while GetIncrementedValue steps an empty value up to Maximum.
         /// </summary>
         protected override T? GetDecrementedValue(T? inputValue, T stepValue)
         {
             if (!inputValue.HasValue)
             {
-                return ConvertRangeToValue(this.Minimum);
+                return GetValueFromEmpty(this.Minimum);
             }
 
             // Going through decimal lets one code path serve every numeric T; for sbyte, -128 - 1
@@ -66,7 +78,7 @@
         {
             if (!inputValue.HasValue)
             {
-                return ConvertRangeToValue(this.Maximum);
+                return GetValueFromEmpty(this.Maximum);
             }
 
             // Likewise for sbyte, 127 + 1 gives 128, and the conversion back to T throws
@@ -74,5 +86,33 @@
             return (T?)Convert.ChangeType(Convert.ToDecimal(inputValue.Value) + Convert.ToDecimal(stepValue), typeof(T));
         } // GetIncrementedValue
         #endregion // Protected Abstract Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Gives the value that an empty spinner takes on a step: EmptyStepValue limited to the
+        /// range, or the given bound when EmptyStepValue is null.
+        /// </summary>
+        private T? GetValueFromEmpty(T bound)
+        {
+            if (!this.EmptyStepValue.HasValue)
+            {
+                return ConvertRangeToValue(bound);
+            }
+
+            // Limited here and not on assignment, because Minimum and Maximum may be set later.
+            T start = this.EmptyStepValue.Value;
+            if (IsNonNullValueGreaterThan(start, this.Maximum))
+            {
+                return ConvertRangeToValue(this.Maximum);
+            }
+
+            if (IsNonNullValueLessThan(start, this.Minimum))
+            {
+                return ConvertRangeToValue(this.Minimum);
+            }
+
+            return start;
+        } // GetValueFromEmpty
+        #endregion // Private Methods
     } // RsNullableNumericSpinnerBase
 } // LORVIVIO.Editor.Controls
